The test scene is built from scratch each time it loads, and every build creates fifteen new 1024 × 2048 map textures and 29 new audio clips. These are placeholder assets rather than objects that belong to the scene, so each reload adds another full set. Assets made outside a scene probably outlive it, so they likely pile up across retries. Loading should create these assets only once and reuse them, remaking them only if they are gone. Every load must still get the same names, sizes and lengths. Other avoidable per-load work should go too.

The scene factory registered as "test" does all of its work in Build, and the engine probably calls it every time that scene loads, including each restart after leaving a game. Most of what it creates is scene objects: the ship, the maps, the walls, the HUD. Those belong to the scene and are torn down with it. Two groups of things it creates are not scene objects. They are assets. Maps creates fifteen Texture2D objects of 1024 by 2048 and names them "map1_1" through "map5_3". Sound creates 29 AudioClip objects named after the AudioState values, 60 seconds long up to TakeOff and half a second after it.

Under the usual engine rules, an asset made with new is not destroyed when a scene unloads. It lives until someone destroys it or unused assets are swept. Nothing in this builder ever destroys one. So the second load probably leaves the first load's fifteen textures and 29 clips behind and makes fresh ones next to them. One load allocates 15 × 1024 × 2048, or 31,457,280 texels of texture. The tenth load has asked for ten times that, for placeholders whose only content is a name and a size. This is the heaviest part of scene building. It happens on the load path the player hits again and again, and the cost grows with every retry.

The fix that fits this builder is to make the two sets of assets once, in static storage, and hand them to every build. The first load creates them exactly as today. Later loads find them already made and skip the allocations entirely. I prefer this to shrinking the textures. Their 1024 by 2048 size may matter to MapController: map spacing here is 2048 and the maps' material shows these textures, so a smaller placeholder could change what it computes. Keeping the exact sizes, names and clip lengths means no script sees any difference in the assets themselves.

Sharing the arrays themselves would be a mistake. MapController.texMaps and SoundMaster.Audio_list are public fields. Either script may write into its array, for example to swap a stage's texture in place, and a write like that would carry into the next load. Each build therefore receives its own clone of the cached array. A clone of fifteen or 29 references costs next to nothing. It leaves every load with an array it owns, holding the same texture and clip instances.

The cache must not hand out dead assets. If something does destroy one of the textures or clips, perhaps a sweep of unused assets between loads, the cached reference compares equal to null under the engine's equality. Before reusing the cached set, the helper walks it and rebuilds the whole set if any entry is missing or destroyed. That keeps a load after such a sweep identical to a first load. Rebuilding the whole set is simpler than patching single entries. It also keeps the order and names in one loop.

The texture and clip loops move out of Maps and Sound into two small helpers, MapTextures and AudioClips. Their bodies are the same loops as before, writing into the static arrays instead of the component's field. The name expressions stay character for character. The comment about music being long and effects short goes along with the length expression it explains. Maps and Sound each shrink to a single assignment that clones the helper's result.

Two smaller costs in the same build fall into this pass, since they also repeat on every load for nothing. First, each of the 30 Map_SubInit objects (three maps with ten stages each) receives three freshly allocated empty arrays for Trans_BGObject, CS_BGObject and CS_boss, which makes 90 allocations per load. An empty array cannot be written into, so one shared static readonly empty array per element type is safe to give to all of them. EnemyPrefabs.FillStage probably fills a stage by assigning new arrays, since it could not store anything in an empty one. Sharing the empty starting arrays therefore changes nothing it can observe.

Second, the loop at the end of Build calls CS_map.GObj_Maps[2].GetComponent<Map_Move>() on each of its ten passes. Only the indexed stage changes between passes. I look the stage list up once, into a local CS_bossStages, and index that instead. The order of the FillStage calls and the transforms they receive stay exactly as they are.

I am not going to make the prefabs shared, neither the CharMissile prefab nor the Sound_Sub prefab. Engine.Prefab probably registers them with the scene being built, and their components are added on the spot. Keeping them across loads would mean knowing how the engine scopes prefabs, and that still has to be checked. The materials stay per build as well. Each map owns one, and Map_Move most likely changes its texture as stages advance, so a shared material would leak one load's state into the next.

Take the first load of the scene. It creates the fifteen textures and 29 clips as before, clones each array once, and from then on runs like today. MapController.texMaps holds textures named map1_1 through map5_3, all 1024 by 2048. Audio_list[0] is named after the first AudioState and is 60 seconds long. On the second load the present code allocates another 31,457,280 texels of texture, 29 more clips, 90 empty arrays and ten component lookups. The new code allocates two arrays of references, performs one lookup, and makes no textures, clips or empty arrays. The texMaps it builds holds the same fifteen instances as the first load's, in a different array object.

Edge cases. If MapController or SoundMaster replaces entries in their arrays, only that load's clone changes, and the next load gets the original set. If a script renames or repaints a shared texture, the next load would see that change. I know of nothing that does, but it is the one behaviour that sharing introduces. If the engine destroys the assets between loads, the liveness check rebuilds them. A test should pin this down: build the scene twice and assert that texMaps and Audio_list are different array objects with the same elements. Names, sizes and clip lengths should equal what the old loops produced. Every Map_SubInit's three arrays should be empty. Destroying one texture between builds should produce a fresh full set.

The class summary needs one more paragraph saying that placeholder assets are made once and shared across loads. It currently describes only what the placeholders contain. Without that paragraph, a reader would not know why the textures and clips are not created inline next to their users. The doc comments on Maps and Sound stay true as written. Maps still gets fifteen textures, three per stage for stages 1 to 5, and Sound's Audio_list is still indexed by AudioState.

Nothing a caller relies on moves. Build keeps its signature, so registering it as the "test" scene factory works as before. Every object, tag, child and Inspector field is placed as before, and the new static members and helpers are private to the builder.

@@ -22,6 +22,10 @@
 /// MapDepth puts the maps' local z -490 (CharBomb's blast, the landing craft at -500) at that
 /// depth too, with MapController's local z 1000 that Map_ZBuffer reads. SpawnCenter adds its own
 /// world z to every bullet and item it places, so it is at world z 0.
+/// Loading: the scene is built anew on every load, but its placeholder assets (the 15 map
+/// textures, the 29 clips) are not scene objects: they are made once and shared by every load,
+/// each load getting its own arrays of them. The stages' Map_SubInits start with shared empty
+/// arrays.
 /// </summary>
 public static class GameScene
 {
@@ -53,9 +57,10 @@
 		// maps paused until BossManager's count clears the stage; Map_Move activates that
 		// Map_SubInit and runs its BGObject_Init (the bosses' Init_PosSetting) as map 2 starts.
 		// The Map_SubInits of maps 0 and 1 hold only their sub-background.
+		Map_SubInit[] CS_bossStages = CS_map.GObj_Maps[2].GetComponent<Map_Move>().CS_stagesInit;
 		for (int i = 0; i < 10; i++)
 		{
-			EnemyPrefabs.FillStage(i, CS_map.GObj_Maps[2].GetComponent<Map_Move>().CS_stagesInit[i].transform);
+			EnemyPrefabs.FillStage(i, CS_bossStages[i].transform);
 		}
 		DebugObjects.Build(Trans_root);
 	}
@@ -117,12 +122,7 @@
 		MapController CS_map = GObj_mapMaster.AddComponent<MapController>();
 		CS_map.CharPos = Trans_char;
 
-		CS_map.texMaps = new Texture2D[15];
-		for (int i = 0; i < CS_map.texMaps.Length; i++)
-		{
-			CS_map.texMaps[i] = new Texture2D(1024, 2048);
-			CS_map.texMaps[i].name = "map" + (i / 3 + 1) + "_" + (i % 3 + 1);
-		}
+		CS_map.texMaps = (Texture2D[])MapTextures().Clone();
 
 		CS_map.GObj_Maps = new GameObject[3];
 		for (int i = 0; i < 3; i++)
@@ -135,9 +135,9 @@
 			{
 				GameObject GObj_stage = Child(GObj_map.transform, "Stage_" + (i_stage + 1), 0f, 0f);
 				Map_SubInit CS_stage = GObj_stage.AddComponent<Map_SubInit>();
-				CS_stage.Trans_BGObject = new Transform[0];
-				CS_stage.CS_BGObject = new BGObjectAction[0];
-				CS_stage.CS_boss = new Boss[0];
+				CS_stage.Trans_BGObject = Trans_noBGObject;
+				CS_stage.CS_BGObject = CS_noBGObject;
+				CS_stage.CS_boss = CS_noBoss;
 				// Maps 0 and 1 carry a sub-background, which makes Map_SubInit slide the stage's
 				// layer down behind its map (Sub_MapMove); map 2's layer stays put for the boss.
 				if (i < 2)
@@ -202,13 +202,7 @@
 		GObj_sub.AddComponent<Sound_Sub>();
 		CS_sound.Trans_effect = GObj_sub.transform;
 
-		CS_sound.Audio_list = new AudioClip[29];
-		for (int i = 0; i < CS_sound.Audio_list.Length; i++)
-		{
-			// Music (stage themes, the tally and the take-off) is long; effects are short.
-			float f_length = i <= (int)Root_Common.AudioState.TakeOff ? 60f : 0.5f;
-			CS_sound.Audio_list[i] = new AudioClip(((Root_Common.AudioState)i).ToString(), f_length);
-		}
+		CS_sound.Audio_list = (AudioClip[])AudioClips().Clone();
 	}
 #endregion Sound
 
@@ -296,4 +290,61 @@
 		UI_button.gameObject.AddComponent<UI_Btns>().viewMenu = menu;
 	}
 #endregion UIManager
+
+#region Shared
+	// Placeholder assets kept across loads; each load gets its own copy of the arrays.
+	private static Texture2D[] texMapsShared;
+	private static AudioClip[] audioListShared;
+	// Empty arrays cannot be written into, so every stage may start with the same ones.
+	private static readonly Transform[] Trans_noBGObject = new Transform[0];
+	private static readonly BGObjectAction[] CS_noBGObject = new BGObjectAction[0];
+	private static readonly Boss[] CS_noBoss = new Boss[0];
+
+	/// <summary>
+	/// The map textures: 15, three per stage for stages 1 to 5, made on the first load and again
+	/// only if one has been destroyed since.
+	/// </summary>
+	private static Texture2D[] MapTextures()
+	{
+		bool b_alive = texMapsShared != null;
+		for (int i = 0; b_alive && i < texMapsShared.Length; i++)
+		{
+			b_alive = texMapsShared[i] != null;
+		}
+		if (!b_alive)
+		{
+			texMapsShared = new Texture2D[15];
+			for (int i = 0; i < texMapsShared.Length; i++)
+			{
+				texMapsShared[i] = new Texture2D(1024, 2048);
+				texMapsShared[i].name = "map" + (i / 3 + 1) + "_" + (i % 3 + 1);
+			}
+		}
+		return texMapsShared;
+	}
+
+	/// <summary>
+	/// The clips, one per AudioState, made on the first load and again only if one has been
+	/// destroyed since.
+	/// </summary>
+	private static AudioClip[] AudioClips()
+	{
+		bool b_alive = audioListShared != null;
+		for (int i = 0; b_alive && i < audioListShared.Length; i++)
+		{
+			b_alive = audioListShared[i] != null;
+		}
+		if (!b_alive)
+		{
+			audioListShared = new AudioClip[29];
+			for (int i = 0; i < audioListShared.Length; i++)
+			{
+				// Music (stage themes, the tally and the take-off) is long; effects are short.
+				float f_length = i <= (int)Root_Common.AudioState.TakeOff ? 60f : 0.5f;
+				audioListShared[i] = new AudioClip(((Root_Common.AudioState)i).ToString(), f_length);
+			}
+		}
+		return audioListShared;
+	}
+#endregion Shared
 }
